The new project wizard cannot be worked comfortably from the keyboard. Escape cancels, but Enter is not tied to Next or Finish, there is no key for turning pages, and after a page change nothing puts the focus into the new page.

Enter should act as Next or Finish, and Alt+Left and Alt+Right should turn pages without ever finishing. Holding a key down must not run through several pages or finish the wizard. After a page turn, or a refused Finish, the focus should be in the page. The Back and Next buttons should show their keys as tooltips.

The dialog assigns CancelButton, so Escape already has a meaning, but it assigns no AcceptButton next to it. With the focus in an ordinary field, Enter therefore has no button to press, unless the base dialog class sets one, which I still have to check. Back and Next react only to their Click handlers, and no key is mapped to turning a page. Someone filling in a page has to tab out to Next or reach for the mouse each time.

The focus is the second half of the problem. The Back handler calls wizardConrtol.Prev() and stops there, and the forward path calls wizardConrtol.Next() and returns. Neither says where the focus goes next. After a click it probably stays on the button, or moves wherever Windows Forms puts it when that button becomes disabled. Giving Enter a meaning without settling this would be half a solution, because a focused Back button takes Enter for itself.

For Enter I use the form's own mechanism and assign simpleButtonNext to AcceptButton. That keeps a single route: the key performs the same click as the mouse, ends up in next(), and on the last page runs the same validation before OK. Catching Enter by hand would take it away from multi-line editors and from any button inside a page. The accept button only comes into play when the focused control does not want the key, and a focused button still goes first.

Page turning needs keys that do not clash with editing, so I choose Alt+Left and Alt+Right and handle them in ProcessCmdKey, which sees the key before the focused editor does. The handler looks at the Enabled state of the two buttons instead of asking CanPrev() and CanNext() again. performFrameChange sets those states from the same calls, so a shortcut can never do something that the button beside it refuses. Alt+Right also checks IsFinish() and does nothing on the last page, because a navigation key should not create a project.

Tying Enter to Next brings one real danger: keyboard repeat. If the focus lands in the next page after each turn, a key held slightly too long would press Next again and again and finally press Finish. Windows marks a repeated key-down in bit 30 of the message's LParam, so I record that bit in keyRepeated on every pass through ProcessCmdKey. ProcessDialogKey then swallows Enter while the flag is set. Putting the Enter check there and not in ProcessCmdKey matters, since an editor that takes Enter as input never lets it get that far and can still receive repeated line breaks.

Concretely, the first key-down of Enter carries an LParam of 0x001C0001. Masked with 0x40000000 it gives zero, so the key goes on to the base class and clicks Next. The repeat carries 0x401C0001, the mask gives a non-zero value, and the key is swallowed. Alt+Right behaves alike: 0x214D0001 turns one page, 0x614D0001 turns none. With the present lines, neither key is handled by this form in either case.

A keyboard click differs from a mouse click in that the focus does not leave the field first, so a value still being typed may not be committed. For that reason next() and the new prev() begin with the form's Validate() and stay put when it returns false. For a mouse click the focus change has normally done this work already, so the call should find only the button left to validate. I put it in the two methods and not in the key handler because Enter arrives through the Click event as well.

After the control has turned the page, selectPage() asks wizardConrtol to select its first control in tab order. Hidden controls cannot be selected, so the pages that are not on view drop out without the form having to search for the visible one. I call it after Prev() and Next() return, not from the FrameChanged handler, because I do not know whether the new page is already visible when that callback runs. If nothing in the page can be selected, Next receives the focus when it is able to, so that Enter does not remain with Back.

A refused Finish needs similar care. Today a failing ValidateControls() simply returns, which after a mouse click probably leaves the focus on the Finish button. I move it into the failing frame, but only if that frame does not contain the focus already. A frame may well have pointed at the offending field itself, and a user who pressed Enter is still in the field being edited. In both cases a jump to the first field would be unhelpful. The loop still ends at the first failure and DialogResult is still not set.

The shortcuts have to be discoverable, so Back carries a fixed Alt+Left tooltip. The tooltip for Next changes together with its caption in performFrameChange: Alt+Right while pages remain, and Enter when the button reads Finish, where Alt+Right is inert. Callers create the form, set Descriptor and go on as before; no public member changes its shape.

A test should show the form and press Next, then assert that the focus lies inside the page. It should send Alt+Right on the last page and check that DialogResult is still None, and send key messages with and without bit 30 to confirm that only the fresh one turns a page. Two further cases are worth pinning: Alt+Left on the first page does nothing, and a failing frame on Finish ends up with the focus while the dialog stays open.

@@ -25,6 +25,8 @@
         private readonly DevExpress.XtraEditors.SimpleButton simpleButtonNext = new DevExpress.XtraEditors.SimpleButton();
         private readonly DevExpress.XtraEditors.SimpleButton simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
         private ProjectDescriptor descriptor;
+        // Refreshed for every key pressed in the dialog; true while a held key repeats.
+        private bool keyRepeated;
 
         public NewProjectWizardForm()
         {
@@ -49,9 +51,12 @@
             // Cancel closes the dialog with Cancel without applying any frame; CancelButton lets
             // the Escape key do the same.
             simpleButtonCancel.DialogResult = DialogResult.Cancel;
-            simpleButtonPrev.Click += delegate { wizardConrtol.Prev(); };
+            simpleButtonPrev.ToolTip = "Alt+Left";
+            simpleButtonPrev.Click += delegate { prev(); };
             simpleButtonNext.Click += delegate { next(); };
             CancelButton = simpleButtonCancel;
+            // Enter presses Next or Finish, unless the focused control takes the key itself.
+            AcceptButton = simpleButtonNext;
             Controls.AddRange(new Control[] { labelControlHeader, wizardConrtol, simpleButtonPrev, simpleButtonNext, simpleButtonCancel });
             // Assigned, not added, so this replaces any earlier handler on the control.
             wizardConrtol.FrameChanged = delegate { performFrameChange(); };
@@ -69,6 +74,37 @@
             wizardConrtol.Initialize(new NewProjectScenario(Descriptor));
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right turn the pages as Back and Next do; neither finishes the wizard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of a key-down message is set when the key was already down before it.
+            keyRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                if (!keyRepeated && simpleButtonPrev.Enabled)
+                    prev();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                if (!keyRepeated && simpleButtonNext.Enabled && !wizardConrtol.IsFinish())
+                    next();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A held Enter would otherwise run through all the pages and press Finish. Editors
+            // that take Enter as input never pass it on to here.
+            if (keyRepeated && (keyData & Keys.KeyCode) == Keys.Enter)
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void performFrameChange()
         {
             labelControlHeader.Text = wizardConrtol.Caption;
@@ -76,15 +112,36 @@
             simpleButtonNext.Enabled = wizardConrtol.CanNext();
             // The Next button's caption is set only here, switching to Finish on the last page.
             simpleButtonNext.Text = wizardConrtol.IsFinish() ? Resources.Wizard_Finish : Resources.Wizard_Next;
+            // Alt+Right does not finish, so the last page names Enter instead.
+            simpleButtonNext.ToolTip = wizardConrtol.IsFinish() ? "Enter" : "Alt+Right";
+        }
+
+        private void selectPage()
+        {
+            // Hidden pages cannot be selected, so this finds the first field of the page on view.
+            if (!wizardConrtol.SelectNextControl(null, true, true, true, false) && simpleButtonNext.CanSelect)
+                simpleButtonNext.Select();
+        }
+
+        private void prev()
+        {
+            if (!Validate())
+                return;
+            wizardConrtol.Prev();
+            selectPage();
         }
 
         private void next()
         {
+            // A key press leaves the focus in the edited field, so its value is committed first.
+            if (!Validate())
+                return;
             // Before the last page the control just moves on; this form checks and applies no
             // frame on that path.
             if (!wizardConrtol.IsFinish())
             {
                 wizardConrtol.Next();
+                selectPage();
                 return;
             }
             foreach (Control control in wizardConrtol.Controls)
@@ -97,7 +154,12 @@
                     // The first frame that fails stops the loop with DialogResult untouched, so
                     // the dialog stays open and later frames are not applied.
                     if (!frame.ValidateControls())
+                    {
+                        // A frame that already holds the focus keeps it where it is.
+                        if (!control.ContainsFocus)
+                            control.SelectNextControl(null, true, true, true, false);
                         return;
+                    }
                     frame.ApplyControls();
                 }
             }
